When a sub-group is dragged in the tree, the only feedback is the cursor. Nothing shows which node will receive it, which is misleading over a virtual node because the parent takes the drop. A collapsed branch cannot be opened during the drag either, so the user must cancel, expand it and start again. While a drag is running, the receiving node should stand out whenever a drop is allowed, and a collapsed node should open after a short hover. A drag that ends without a drop should leave the tree looking as it did before.

The drag starts in treeView_ItemDrag with a bare DoDragDrop call whose result is ignored. From then on the user depends on treeView_DragOver, which only sets e.Effect and auto-scrolls near the edges, so the cursor says whether a drop is allowed and whether it would be a copy or a move. It never says where the sub-group would go.

That gap matters most over a virtual node. Both DragOver and DragDrop resolve the target the same way: if the node under the pointer is virtual, the sub-group of overNode.Parent is used, otherwise the node's own. The user points at one row and the data lands on another. The code knows the answer on every DragOver and does not show it.

The second gap is reach. DragOver looks up the node under the pointer and nothing in the target handling opens a node. A destination inside a collapsed branch therefore has no row to drop on. The auto-scroll moves the tree by visible nodes, so it does not help with this.

For the highlight I considered setting treeView.SelectedNode, since the tree already paints its selection. I reject that: changing the selection probably makes the form load the other sub-group into the grid, and a cancelled drag would leave the user somewhere else. Colouring the node with the system highlight colours touches only appearance. The previous BackColor and ForeColor are kept and put back, so a node that already carries its own colours gets them back exactly.

The highlighted node must be the receiver, not the hovered row. I want one answer to that question, so GetReceiverNode holds the virtual-node rule, and DragOver and DragDrop both call it. Two copies of that if/else would otherwise have to stay equal for the highlight to be truthful. The rule itself does not change, so a drop lands on the same sub-group as today.

In DragOver the highlight follows the effect. Once the Ctrl branch and the move branch have run, the receiver is coloured if e.Effect is something other than None, and otherwise any earlier highlight is removed. The paths that leave before that point because there is no node, no target sub-group or a refused code must clear it as well, or a stale row would stay lit. The returns for a missing tn or sSro need nothing: the dragged data is the same for the whole drag, so such a drag never lights a node.

DragOver arrives many times a second, so HighlightDropNode returns at once when the node is unchanged. Clearing and repainting on each event would make the row flicker.

For opening, I remember the hovered node and the tick at which the pointer reached it, in the same TickCount style as the auto-scroll, and no timer is needed. Suppose the pointer reaches a collapsed node with children at tick 10000. Under the present lines a DragOver at 10710 computes an effect and the node stays closed. With a delay of 700 ms, an event at 10650 still leaves it closed because 650 is under the limit, and the one at 10710 opens it.

The auto-scroll and the hover must not fight. Scrolling moves at most one node every 300 ms and the node is looked up again afterwards, so the hovered node keeps changing and the count restarts before 700 ms is reached. Branches do not pop open while the tree is scrolling past them. Hover is tracked even when the node refuses the sub-group, because a child deeper in that branch may accept it.

A second example is a virtual node whose parent accepts the dragged code, with Ctrl held. Today e.Effect becomes Copy and no row changes its look. With the new lines e.Effect is still Copy, and the parent's row takes the highlight colours until the pointer leaves, the target changes or the drag ends. If the parent refuses the code, the effect is None as before and no row is lit.

Cleaning up needs a reliable end of drag. DoDragDrop returns only when the drag is over, so RunTreeDrag wraps it in a try/finally that always restores the highlight. It also attaches a DragLeave handler for that time only, so the row goes dark as soon as the pointer leaves the tree. Wiring it there keeps the concern within the drag code. ItemDrag is probably the only source of this kind of drag, which is what makes that scope sufficient.

Nodes opened by hovering are remembered. When DoDragDrop returns None, which covers Escape, release over a refusing node and release outside, they are collapsed again, last opened first, with Collapse(true) so their children keep their own state. After a real drop they are left open, since the user has just put something in there. Whether other handlers react to expanding or collapsing nodes still has to be checked.

DragDrop clears the feedback before doing anything else. Adding the clone and refreshing the form probably rebuilds nodes, and I do not want colours restored onto nodes that have been replaced. The finally block then finds nothing left to restore, which is harmless. The constructor and its arguments are untouched, so Program and the tests that build a FormMain carry on as they do now.

A test should pin down a few things: that a virtual node lights its parent and a refused target lights nothing, that the node's original colours return after leaving or dropping, that a node opens only from 700 ms of hovering on the same node, and that a cancelled drag closes exactly the nodes it opened. DoDragDrop is modal, so the first three are easier to drive through the drag handlers than through a simulated mouse. The copy and move outcomes deserve a check too, because the target resolution has moved.

@@ -5,9 +5,12 @@
  * state and then call SetFilter, so the two stay in step. The grid right-click handlers store a
  * DocumentationTopic in the docTopic field, and the context-menu click handlers later use that
  * field. Tree drag and drop runs ItemDrag, then DragOver, then DragDrop; DragOver sets the effect
- * that DragDrop reads to choose between copy and move.
+ * that DragDrop reads to choose between copy and move. During a drag, DragOver also highlights the
+ * node that would receive the drop and opens a collapsed node after a short hover; RunTreeDrag
+ * restores the look of the tree when the drag ends without a drop.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
@@ -267,6 +270,21 @@
 
 		#region Events drag n drop (treeView)
 
+		// Time in ms the pointer must stay on a collapsed node before a drag opens it.
+		private const int DragOpenDelay = 700;
+
+		// Node currently highlighted as the receiver of the drop, with its own colours.
+		private TreeNode _dropHighlightNode;
+		private Color _dropHighlightBackColor;
+		private Color _dropHighlightForeColor;
+
+		// Node under the pointer during a drag, and the tick at which the pointer reached it.
+		private TreeNode _dragHoverNode;
+		private int _dragHoverTick;
+
+		// Nodes opened by hovering during the current drag, in the order they were opened.
+		private readonly List<TreeNode> _dragOpenedNodes = new List<TreeNode>();
+
 		private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
 		{
             // Read-only sessions cannot start a drag at all.
@@ -291,7 +309,7 @@
 				switch (e.Button)
 				{
 					case MouseButtons.Left:
-						DoDragDrop(e.Item, effects);
+						RunTreeDrag(e.Item, effects);
 						break;
 					default:
 						break;
@@ -310,7 +328,10 @@
 			TreeNodeBase overNode = (TreeNodeBase)treeView.GetNodeAt(point);
 
 			if (overNode==null)
-				return;
+			{
+				ResetDropFeedback();
+				return;
+			}
 
 			// Auto-scroll while dragging near the top or bottom edge, at most one node every 300
 			// ms, so the tree does not race past targets.
@@ -347,7 +368,10 @@
 			overNode = (TreeNodeBase) treeView.GetNodeAt(point);
 
 			if (overNode == null)
-				return;
+			{
+				ResetDropFeedback();
+				return;
+			}
 
 			TreeNodeBase tn = e.Data.GetData(typeof(TreeNodeSOLROBEX)) as TreeNodeSOLROBEX;
 
@@ -359,26 +383,20 @@
 			if (sSro == null)
 				return;
 
-			SousGroupe dSro;
-
-            // A virtual node carries no sub-group of its own, so its parent's sub-group is the
-            // drop target.
-            if (TreeNodesSorter.IsVirtualNode(overNode))
-			{
-				dSro = overNode.Parent.Tag as SousGroupe;
-			}
-			else
-			{
-				dSro = overNode.Tag as SousGroupe;
-			}
-
-			if (dSro == null)
-				return;
-
-            // The target must accept a child sub-group with this code; otherwise the effect stays
-            // None.
-            if (!dSro.CanAddSousGroupe(sSro.Code))
-                return;
+			// Hovering opens a node even if it refuses the sub-group itself, because one of its
+			// children may accept it.
+			TrackHoveredNode(overNode);
+
+			TreeNode receiverNode = GetReceiverNode(overNode);
+			SousGroupe dSro = receiverNode.Tag as SousGroupe;
+
+			// The target must accept a child sub-group with this code; otherwise the effect stays
+			// None and no node is highlighted.
+			if (dSro == null || !dSro.CanAddSousGroupe(sSro.Code))
+			{
+				HighlightDropNode(null);
+				return;
+			}
 
 		    // CTRL
 			if ((e.KeyState & 8) == 8)
@@ -393,10 +411,16 @@
                 if (sSro.CanDelete && !dSro.IsChildOf(sSro.Parent))
 				    e.Effect = DragDropEffects.Move;
 			}
+
+			// Only a drop that would be accepted lights its receiver.
+			HighlightDropNode(e.Effect != DragDropEffects.None ? receiverNode : null);
 		}
 
 		private void treeView_DragDrop(object sender, DragEventArgs e)
 		{
+			// The node colours are restored before the drop changes the tree.
+			ResetDropFeedback();
+
 			System.Drawing.Point point = treeView.PointToClient(new System.Drawing.Point(e.X, e.Y));
 
 			TreeNodeBase overNode = (TreeNodeBase)treeView.GetNodeAt(point);
@@ -414,18 +438,9 @@
 			if (sSro == null)
 				return;
 
-			SousGroupe dSro;
-
-            // The target is resolved in the same way as in DragOver, so the drop lands where the
-            // cursor showed it would.
-            if (TreeNodesSorter.IsVirtualNode(overNode))
-			{
-				dSro = overNode.Parent.Tag as SousGroupe;
-			}
-			else
-			{
-				dSro = overNode.Tag as SousGroupe;
-			}
+			// The target is resolved in the same way as in DragOver, so the drop lands on the node
+			// that was highlighted.
+			SousGroupe dSro = GetReceiverNode(overNode).Tag as SousGroupe;
 
 			if (dSro == null)
 				return;
@@ -452,6 +467,98 @@
 		    this.IsSaved = false;
 
             RefreshForm();
+		}
+
+		private void OnTreeDragLeave(object sender, EventArgs e)
+		{
+			ResetDropFeedback();
+		}
+
+		// Runs a whole drag started from the tree and cleans up its visual feedback afterwards.
+		private void RunTreeDrag(object item, DragDropEffects effects)
+		{
+			DragDropEffects result = DragDropEffects.None;
+
+			treeView.DragLeave += OnTreeDragLeave;
+
+			try
+			{
+				// DoDragDrop returns only once the drag is over, whether dropped or cancelled.
+				result = DoDragDrop(item, effects);
+			}
+			finally
+			{
+				treeView.DragLeave -= OnTreeDragLeave;
+				ResetDropFeedback();
+
+				// Without a drop, the nodes opened by hovering are closed again, last one first.
+				if (result == DragDropEffects.None)
+				{
+					for (int i = _dragOpenedNodes.Count - 1; i >= 0; i--)
+						_dragOpenedNodes[i].Collapse(true);
+				}
+
+				_dragOpenedNodes.Clear();
+			}
+		}
+
+		// A virtual node carries no sub-group of its own, so its parent receives the drop.
+		private static TreeNode GetReceiverNode(TreeNodeBase overNode)
+		{
+			return TreeNodesSorter.IsVirtualNode(overNode) ? overNode.Parent : overNode;
+		}
+
+		private void TrackHoveredNode(TreeNode node)
+		{
+			if (node != _dragHoverNode)
+			{
+				_dragHoverNode = node;
+				_dragHoverTick = System.Environment.TickCount;
+				return;
+			}
+
+			if (node == null || node.IsExpanded || node.Nodes.Count == 0)
+				return;
+
+			if (System.Environment.TickCount - _dragHoverTick < DragOpenDelay)
+				return;
+
+			// The delay restarts, so a node that refuses to open is not retried on every event.
+			_dragHoverTick = System.Environment.TickCount;
+			node.Expand();
+
+			if (node.IsExpanded)
+				_dragOpenedNodes.Add(node);
+		}
+
+		// Moves the highlight to the given node; null only removes it.
+		private void HighlightDropNode(TreeNode node)
+		{
+			// DragOver is raised continuously: an unchanged node is not repainted.
+			if (node == _dropHighlightNode)
+				return;
+
+			if (_dropHighlightNode != null)
+			{
+				_dropHighlightNode.BackColor = _dropHighlightBackColor;
+				_dropHighlightNode.ForeColor = _dropHighlightForeColor;
+			}
+
+			_dropHighlightNode = node;
+
+			if (node != null)
+			{
+				_dropHighlightBackColor = node.BackColor;
+				_dropHighlightForeColor = node.ForeColor;
+				node.BackColor = SystemColors.Highlight;
+				node.ForeColor = SystemColors.HighlightText;
+			}
+		}
+
+		private void ResetDropFeedback()
+		{
+			TrackHoveredNode(null);
+			HighlightDropNode(null);
 		}
 
         #endregion Events drag n drop (treeView)
